The blocks audio spectrum loses bands in the circular layout. A negative level draws nothing, and neither does a level below one full step, although the linear layout shows both. With edge-only display, an inward bar too long for the circle vanishes completely. In the linear layout, the first block of a negative band crosses the baseline when blocks are shorter than their slot.

Every band with a non-zero level should appear in both layouts, with negative levels on the opposite side of the baseline or circle edge, and inward bars should stop where the room inside ends. Positive linear bands must look as they do now.

The two layouts disagree about what a level means. The linear branch takes the absolute level, divides it by one step of 1/blocks, insists on at least one block and lets the sign choose the side. The circular branch divides the raw level by the same step and truncates, with no minimum and no absolute value. The comment above that line says so openly: a level below one step, or a negative level, draws nothing. A user who switches layout therefore loses bands without any change in the audio.

Take ten blocks and a level of 0.05. The linear branch gets 0.5, truncates to 0 and raises it to one block. The circular branch gets the same 0 and its loop never runs. With a level of -0.37, the linear branch counts three blocks and stacks them the other way, while the circular branch arrives at -3 and again skips the loop. Both bands should be on the circle.

The third loss is in the inward direction. The loop condition for edge-only mode keeps the block at index blocksInBar - 1, and the inward rectangle is also required to have an index below maxBlockCountInPolygon. Those two tests can exclude each other. With the values the comment uses, radius 100, distanceToSide 20 and a slot of 10, eight blocks fit. A level of 1.0 over ten blocks asks only for index 9, which is not below 8, so the loudest band is the one that disappears.

The linear branch has a smaller fault with negative levels. blockTop multiplies the slot position by the sign but leaves blockOffsetY unsigned, while the height handed to the rectangle is signed. With a slot of 10, a block height of 8 and an offset of 1, the first upward block of a negative band starts at y -1 and runs to 7. The positive counterpart runs from -1 to -9, so the mirror image should run from 1 to 9. The fault hides only when the block fills its slot and the offset is 0.

I put the count in one small function used by both branches. The alternative is to copy the linear expression into the circular loop, but the two layouts have drifted apart precisely because each carries its own version of the rule. The function keeps the arithmetic of the linear expression, so 0.37 over ten blocks still gives 3.7 and three blocks, and positive linear bars keep the count they have.

For the circle, I treat the sign as a swap of sides. An upward bar with a positive level goes outward, so with a negative level it goes inward, and a downward bar does the reverse. If both flags are set, both sides are drawn whatever the sign, as happens now for positive levels. This matches the linear idea of stacking the other way, and it keeps the limit on inward blocks tied to the side actually being drawn and not to the direction flag.

That last point matters. If I only multiplied the radial offsets by the sign inside the existing conditions, an upward bar with a negative level would run inward through the branch that has no limit at all, and a long one could pass the centre and come out on the far side. Resolving outward and inward first, and clamping only the inward count, avoids this.

Clamping the count before drawing also settles the edge-only case. The inward bar becomes the smaller of blocksInBar and maxBlockCountInPolygon, and the edge block is then the last one of that shortened bar. In the example above, index 7 is drawn; with a block height of 8 and an offset of 1 it runs from 29 to 21 on the radial axis, just outside the 20 where the polygon's side lies. Without edge-only mode the clamp gives the same set of blocks as the old index test, so full inward bars do not change.

Both sides then share one drawing routine that takes a side of 1 or -1. The outward start is the radius plus the offset and slots, the inward start is the radius minus them, and the height takes the same sign. For -0.37 in the upward direction, with a radius of 100 and the same slot and block sizes, the three blocks run from 99 to 91, 89 to 81 and 79 to 71. Today that band is empty.

The minimum of one block must not turn silence into a ring of blocks. In the linear branch the zero sign makes the single block's height zero, so nothing shows. The circle has no such multiplication, so I skip a level of 0 outright. I write the test as a negated greater-than so that a level that is not a number is skipped as well; the present cast most likely draws nothing for it, and calling Math.Sign there would throw instead.

A block count below one needs the same care. With zero blocks, 1.0 / blocks is infinite, the quotient is 0 and the circular loop draws nothing today. The new minimum would ask for a block in a slot without a finite size, so the circular loop skips that case too. The parameter probably never allows such a count, but keeping the present outcome costs one comparison. I leave the linear branch's handling of it as it stands.

Skipping a band happens after its rotation has been set. That is harmless, because the next band sets its own rotation and the transform returns to identity after the loop. If the room inside the circle is zero or negative, the clamped count is too, and the inward loop does not run. The same happens when that room is smaller than one slot, and in both cases a non-zero band may still be missing, because there is simply no place to put it.

Existing circular projects will look different where levels are quiet or negative, or where an inward edge block used to fall outside the limit. That is the purpose, yet it is visible, so it belongs in the release description. The source is created by its parameter class through the two-argument constructor, which stays as it is, so nothing on that side has to follow. The comments about skipped inward blocks and about the layouts differing become false and need rewriting.

A test should pin the rectangles for each side. Useful levels are 0, 0.05, 0.37, -0.37 and 1.0 with ten blocks, each with upward, downward and both directions, and with edge-only on and off. The linear checks should use a block shorter than its slot, since otherwise the baseline fault cannot show, and should confirm that positive bars keep their positions. For the circle, the case to guard most closely is a long negative upward bar, because it must respect the inward limit.

@@ -4,8 +4,9 @@
  * at the current frame, and redraws only when these or the spectrum differ from the cached copy.
  * In the linear layout, each band gets a column of blocks along a baseline. In the circular
  * layout, the context is rotated for each band and blocks are stacked outward from the circle's
- * edge or inward toward its centre. Caching, command-list replacement and disposal follow the same
- * steps as the Bezier source.
+ * edge or inward toward its centre. In both layouts, a negative level stacks on the opposite side
+ * of the baseline or the circle's edge from a positive one. Caching, command-list replacement and
+ * disposal follow the same steps as the Bezier source.
  */
 using System.Collections.Immutable;
 using System.Numerics;
@@ -123,11 +124,9 @@
 
                 for (int spectrumIndex = 0; spectrumIndex < spectrum.Length; spectrumIndex++)
                 {
-                    // One block is drawn per full step of 1/blocks in the absolute level, with a
-                    // minimum of one. Example: 10 blocks and level 0.37 give 3.7, so 3 blocks. At
-                    // level 0 the sign is 0, so the single block has zero height and nothing
+                    // At level 0 the sign is 0, so the single block has zero height and nothing
                     // shows; negative levels stack the other way.
-                    var blocksInBar = Math.Max(1, (int)(Math.Abs(spectrum[spectrumIndex]) / (1.0 / blocks)));
+                    var blocksInBar = CountBlocks(spectrum[spectrumIndex], blocks);
                     var sign = Math.Sign(spectrum[spectrumIndex]);
                     var x = (-itemWidth / 2) + blockOffsetX + (scalingWidth * spectrumIndex);
                     for (int y = 0; y < blocksInBar; y++)
@@ -138,8 +137,10 @@
                             // Upward blocks extend from -blockTop toward negative y, above the
                             // baseline, and Downward blocks mirror them below. Example: height
                             // 100, 10 blocks and block height 8 give a slot of 10 and an offset of
-                            // 1, so block 2 spans y -21 to -29 upward.
-                            var blockTop = blockOffsetY + scalingHeight * y * sign;
+                            // 1, so block 2 spans y -21 to -29 upward. The sign applies to the
+                            // centring offset as well as to the slots, so at a negative level the
+                            // same block spans y 21 to 29 and no block crosses the baseline.
+                            var blockTop = (blockOffsetY + scalingHeight * y) * sign;
                             if (direction.HasFlag(AudioSpectrumBarDirection.Upward))
                             {
                                 dc.FillRectangle(new Rect((float)x, (float)-blockTop, (float)blockWidth, (float)-blockHeight * sign), brush);
@@ -164,9 +165,10 @@
                 var scalingHeight = Math.Min(distance, itemBlockHeight);
                 var blockOffsetY = (distance - scalingHeight) / 2;
                 var distanceToSide = RegularPolygon.FromSideLength(spectrum.Length, scalingWidth).GetSideToCenter();
-                // Counts the whole radial slots between distanceToSide and the radius; inward
-                // blocks beyond that count are skipped. Example: radius 100, distanceToSide 20 and
-                // slot 10 allow at most 8 inward blocks.
+                // Counts the whole radial slots between distanceToSide and the radius; inward bars
+                // are shortened to that count, so edge-only mode still shows the last block that
+                // fits. Example: radius 100, distanceToSide 20 and slot 10 allow at most 8 inward
+                // blocks.
                 var maxBlockCountInPolygon = (int)((radius - distanceToSide) / distance);
 
                 for (int spectrumIndex = 0; spectrumIndex < spectrum.Length; spectrumIndex++)
@@ -175,24 +177,27 @@
                     // rectangles placed at positive y to the opposite side of the centre, so band
                     // 0 points up.
                     dc.Transform = Matrix3x2.CreateRotation((float)(RegularPolygon.FromRadius(spectrum.Length, 1).GetSideAngle() * spectrumIndex) + (float)Math.PI);
-                    // Unlike the linear layout, there is no minimum of one block and no absolute
-                    // value. A level below one step, or a negative level, draws nothing for that
-                    // band.
-                    var blocksInBar = (int)(spectrum[spectrumIndex] / (1.0 / blocks));
-                    for (int y = 0; y < blocksInBar; y++)
-                    {
-                        if (!edgeBlockOnly || y >= blocksInBar - 1)
-                        {
-                            var blockTopOffset = distance * y;
-                            if (direction.HasFlag(AudioSpectrumBarDirection.Upward)) // 外側に出る
-                            {
-                                dc.FillRectangle(new Rect((float)-scalingWidth / 2, (float)(radius + blockOffsetY + blockTopOffset), (float)scalingWidth, (float)scalingHeight), brush);
-                            }
-                            if (direction.HasFlag(AudioSpectrumBarDirection.Downward) && y < maxBlockCountInPolygon) // 内側に出る
-                            {
-                                dc.FillRectangle(new Rect((float)-scalingWidth / 2, (float)(radius - blockOffsetY - blockTopOffset), (float)scalingWidth, (float)-scalingHeight), brush);
-                            }
-                        }
+                    // A level of 0 draws nothing, and neither does a level that is not a number or
+                    // a block count that leaves no slot to draw in.
+                    var level = spectrum[spectrumIndex];
+                    if (blocks < 1 || !(Math.Abs(level) > 0))
+                    {
+                        continue;
+                    }
+
+                    // Upward bars leave the circle and Downward bars enter it; a negative level
+                    // swaps the two sides. The inward limit follows the side that is drawn.
+                    var outwardFlag = level < 0 ? AudioSpectrumBarDirection.Downward : AudioSpectrumBarDirection.Upward;
+                    var inwardFlag = level < 0 ? AudioSpectrumBarDirection.Upward : AudioSpectrumBarDirection.Downward;
+                    var blocksInBar = CountBlocks(level, blocks);
+                    if (direction.HasFlag(outwardFlag)) // 外側に出る
+                    {
+                        FillRadialBar(blocksInBar, 1, edgeBlockOnly, radius, distance, blockOffsetY, scalingWidth, scalingHeight);
+                    }
+                    if (direction.HasFlag(inwardFlag)) // 内側に出る
+                    {
+                        var inwardBlocks = Math.Min(blocksInBar, maxBlockCountInPolygon);
+                        FillRadialBar(inwardBlocks, -1, edgeBlockOnly, radius, distance, blockOffsetY, scalingWidth, scalingHeight);
                     }
                 }
                 // Resets the rotation so the device context is not left rotated for later drawing.
@@ -216,6 +221,39 @@
             this.isOneBlockOnly = edgeBlockOnly;
         }
 
+        // One block is counted per full step of 1/blocks in the absolute level, with a minimum of
+        // one. Example: 10 blocks and level 0.37 give 3.7, so 3 blocks; level -0.05 gives 1 block.
+        // Callers decide the side from the sign and make sure that level 0 shows nothing.
+        private static int CountBlocks(float level, int blocks)
+        {
+            return Math.Max(1, (int)(Math.Abs(level) / (1.0 / blocks)));
+        }
+
+        // Stacks one band's blocks from the circle's edge along the rotated y axis. side is 1 for
+        // outward and -1 for inward. Example: radius 100, slot 10, offset 1 and block height 8 put
+        // block 0 at 101 to 109 outward and at 99 to 91 inward.
+        private void FillRadialBar(
+            int blockCount,
+            int side,
+            bool edgeBlockOnly,
+            double radius,
+            double distance,
+            double blockOffset,
+            double blockWidth,
+            double blockHeight)
+        {
+            var dc = devices.DeviceContext;
+            for (int y = 0; y < blockCount; y++)
+            {
+                // Edge-only mode keeps only the last block of the bar.
+                if (!edgeBlockOnly || y >= blockCount - 1)
+                {
+                    var blockStart = radius + (blockOffset + distance * y) * side;
+                    dc.FillRectangle(new Rect((float)-blockWidth / 2, (float)blockStart, (float)blockWidth, (float)blockHeight * side), brush);
+                }
+            }
+        }
+
         #region IDisposable Support
         private bool disposedValue;
 
